The product picker on the ticket form only offers "My product is not listed" when no installed products are found. If the product is missing from a non-empty list, the user must pick a wrong product. The not-listed choice should always be offered.

Today the callback passed to GetInstalledProducts clears ProductList and then takes one of two paths. An empty result adds a single placeholder entry named "My product is not listed". Any other result copies the installed products and nothing else. So the user can say "my product is not here" only when detection finds nothing at all. If detection finds two unrelated products, the user has to choose one of them. That puts a misleading product into the ticket payload through GetTicketProduct.

The fix is to drop the branch. I copy whatever the data service returns and then always append the placeholder as the last entry. I keep it last instead of first because the default selection reads ProductList[0] when SelectedProduct is null. With the placeholder at the end, the default is still the first detected product whenever one exists, just as it is now. When nothing is detected, the placeholder is the only entry and becomes the default, also as now. The list is never empty, so the index stays safe. I also give the placeholder's display name a public constant next to the other constants. The text stays the same, and view or test code has something to compare against instead of a repeated literal.

The placeholder keeps exactly the same field values as today's empty-list entry: Version "0.0.0.000", ProductId 0 and an empty InstallLocation. Selecting it therefore produces the same product value in the ticket that an empty list already produces. Nothing new reaches the server. A selection kept from an earlier visit is still left alone, because the null check that follows is unchanged.

Here are two examples. With an empty result, the list today is just the placeholder, and the new code gives the same single entry, selected. With two installed products A and B and no prior selection, the list today is A, B with A selected. After the change it is A, B, "My product is not listed" with A selected. A test should check both cases: that the placeholder always comes last, and that the default selection stays at index 0.

@@ -53,6 +53,10 @@
         public const string SelectedProductPropertyName = "SelectedProduct";
         public const string SelectedIssuePropertyName = "SelectedIssue";
 
+        // Name of the entry that is always offered at the end of ProductList for products that
+        // do not appear among the installed software.
+        public const string UnlistedProductName = "My product is not listed";
+
         DrabeRia.Libs.InstalledSoftware _selectedProduct;        
         public DrabeRia.Libs.InstalledSoftware SelectedProduct
         {
@@ -247,19 +251,15 @@
             _dataService.GetInstalledProducts((productList) =>
             {
                 ProductList.Clear();
-                // An empty result becomes a single placeholder entry, so the list is never empty
-                // and ProductList[0] below always exists.
-                if (productList.Count == 0)
-                {
-                    ProductList.Add(new InstalledSoftware { Name = "My product is not listed", Version = "0.0.0.000", ProductId = 0, InstallLocation="" });
-                }
-                else
-                 {                   
-                    foreach (InstalledSoftware p in productList)
-                    {
-                        ProductList.Add(p);
-                    }
-                }  
+                foreach (InstalledSoftware p in productList)
+                {
+                    ProductList.Add(p);
+                }
+                // The placeholder entry always comes last, so a user whose product is missing from
+                // the installed list can still say so. The list is therefore never empty and
+                // ProductList[0] below always exists; it is the placeholder only when no product
+                // was found.
+                ProductList.Add(new InstalledSoftware { Name = UnlistedProductName, Version = "0.0.0.000", ProductId = 0, InstallLocation="" });
                 // An earlier selection is kept across later navigations; the first entry is chosen
                 // only while nothing is selected.
                 if(SelectedProduct == null)
